The camera settings offer "On", "Off" and "--" for the message flag, but nothing tells a view whether the message text matters for the current choice. A user can type a message while the flag is "Off" and not notice that it has no use. Bound controls should be able to allow message entry only while "On" is chosen, follow each new choice at once, and keep text already typed.

The constructor fills the option list with "On", "Off" and "--", and the flag setter stores whatever it is given and raises one notification under its own name. DisplayMessage is a separate string that starts empty. Nothing ties the two together, so a view that wants to grey out the message box has to compare the option text itself, in a converter or trigger. That puts knowledge of the literal "On" outside the class that supplies it, and every view has to repeat it.

I want the view model to answer the question directly, through a read-only boolean called IsDisplayMessageEditable that is computed from the stored flag. Computing it means there is no second field to fall out of step. A computed property raises nothing by itself, though, so the flag setter also has to announce it, after the value is stored and after its own notification. The option text goes into a private constant used by both the constructor and the comparison, so the entry offered and the entry tested cannot drift apart. "Off" and "--" stay as literals, since nothing compares against them.

Another way would be to clear DisplayMessage whenever the flag leaves "On". I reject that because a user who flips to "Off" and back would lose the typed text, and code that assigns the flag and the message in either order would start to get different results. Refusing assignments to DisplayMessage has the same ordering problem. The new property only informs; both existing properties keep accepting and returning what they do today.

Take an instance with the flag set to "On" and a message of "Line 3". Assigning "Off" today raises a single event, for DisplayMessageFlag, and a view learns nothing about the message box. With the change the same assignment raises that event and then one for IsDisplayMessageEditable, which now reads false, while DisplayMessage still returns "Line 3". Assigning "On" again turns it back to true. A null flag, "--" and any unknown text such as "on" in lower case all give false, because the comparison is exact. I prefer that to guessing at variants, as the list supplies the precise spelling.

The setter has no equality check, so assigning "On" twice announces the new property twice as well; that matches how the flag already behaves and is harmless to bindings. A listener that counts events or reacts to every property name will see one extra event per flag assignment, which probably matters to nobody but is worth checking. The view still has to bind its message box to the property to benefit. A test should pin down the value for "On", "Off", "--" and null, the two notifications in order, the message surviving a switch to "Off", and the options still being "On", "Off", "--" in that order.

@@ -19,7 +19,7 @@
         public CameraSettingViewModel()
         {
             _displayMessageFlags = new List<string>();
-            _displayMessageFlags.Add("On");
+            _displayMessageFlags.Add(MessageFlagOn);
             _displayMessageFlags.Add("Off");
             _displayMessageFlags.Add("--");
         }
@@ -116,6 +116,26 @@
             {
                 _displayMessageFlag = value;
                 this.OnPropertyChanged();
+                // The editable state is computed from the flag, so it has to be announced here.
+                this.OnPropertyChanged(nameof(IsDisplayMessageEditable));
+            }
+        }
+
+        /// <summary>
+        /// The option that turns the message on. The constructor offers this same text.
+        /// </summary>
+        private const string MessageFlagOn = "On";
+
+        /// <summary>
+        /// True only while the chosen option is "On", so a view can enable the message text just
+        /// then. "Off", "--", null and any other text give false. DisplayMessage itself is neither
+        /// cleared nor locked when this turns false.
+        /// </summary>
+        public bool IsDisplayMessageEditable
+        {
+            get
+            {
+                return _displayMessageFlag == MessageFlagOn;
             }
         }
 
